The tab highlighting in the chat window repeats the same three sprite assignments in every channel branch, with stray double semicolons, and reads the current channel from the controller several times over. Adding or renaming a channel means touching every branch. The highlighting should be stated once per button.

Today UpdateChatWindow runs an if/else-if chain on ChatController.Instance.CurrentChat. Each of the three branches assigns a sprite to generalChatButton, countryChatButton and clanChatButton, and exactly one of the three gets ActiveChatSprite. That makes nine assignments to express three facts: each button is active when its channel is the current one. Several lines also end in a double semicolon. The scroll reset below the chain reads ChatController.Instance.CurrentChat yet again to index ChatScroll.

I want to read the current channel once into a local. Each button then gets a single conditional assignment that chooses ActiveChatSprite when its own channel matches and RegularChatSprite otherwise. A switch statement would still repeat all three assignments per case. A lookup table of buttons would be heavier than the problem and would tie the code to the ChatType numbering beyond what the scroll already relies on. The scroll line uses the same local, so that indexing stays ChatScroll[(int)currentChat - 1], and the comment about ChatType starting at 1 remains true.

For the three known channels the result does not change. With General, the general button gets the active sprite and country and clan get the regular one, both before and after. With Clan, only the clan button is active in both versions. The one difference is a ChatType value outside these three. The old chain leaves all three sprites as they were, while the new lines reset every button to RegularChatSprite. Such a value would probably already fail at the ChatScroll index, which is sized to the three channels, so this should not be reachable in practice. Still, clearing stale highlights is the saner outcome.

Callers such as ChatController and OpenWindow only call UpdateChatWindow and see no signature change. DisablePropertyObj still runs afterwards. A test should switch ChatController.Instance.CurrentChat through General, Locale and Clan, call UpdateChatWindow, and check that exactly the matching button holds ActiveChatSprite and that the matching ChatScroll entry sits at verticalNormalizedPosition 1.

@@ -46,28 +46,16 @@
 
     public void UpdateChatWindow()
 	{
-		if (ChatController.Instance.CurrentChat == ChatType.General)
-		{
-			generalChatButton.image.sprite = ActiveChatSprite;
-			countryChatButton.image.sprite = RegularChatSprite;
-			clanChatButton.image.sprite = RegularChatSprite;;
-		}
-		else if (ChatController.Instance.CurrentChat == ChatType.Locale)
-		{
-			generalChatButton.image.sprite = RegularChatSprite;
-			countryChatButton.image.sprite = ActiveChatSprite;;
-			clanChatButton.image.sprite = RegularChatSprite;;
-		}
-		else if (ChatController.Instance.CurrentChat == ChatType.Clan)
-		{
-			generalChatButton.image.sprite = RegularChatSprite;
-			countryChatButton.image.sprite = RegularChatSprite;;
-			clanChatButton.image.sprite = ActiveChatSprite;;
-		}
+		var currentChat = ChatController.Instance.CurrentChat;
+
+		// The button of the current channel gets the active sprite, every other one the regular sprite.
+		generalChatButton.image.sprite = currentChat == ChatType.General ? ActiveChatSprite : RegularChatSprite;
+		countryChatButton.image.sprite = currentChat == ChatType.Locale ? ActiveChatSprite : RegularChatSprite;
+		clanChatButton.image.sprite = currentChat == ChatType.Clan ? ActiveChatSprite : RegularChatSprite;
 
 		// ChatType values must start at 1 and match the ChatScroll order. 1 scrolls the list to
 		// the top.
-		ChatScroll[(int)ChatController.Instance.CurrentChat - 1].verticalNormalizedPosition = 1;
+		ChatScroll[(int)currentChat - 1].verticalNormalizedPosition = 1;
 		
 		DisablePropertyObj();
 	}
